When an order is spread over several spreadsheet rows, only the items are picked up from the rows after the first. Shipping, tax, handling and the other charge columns on those rows are ignored, so a sheet that states charges per item line imports with charges that are too low, or missing altogether. Make it possible to ask the order import to add up the charges over all rows of an order. It must be opt-in, since other sheets repeat the order's charge on every row. Imports that do not ask for it, and platform mappers that add their own charges, must behave as they do today.

In multi-sheet mode the loop in `ImportItems` walks the following rows and compares each row's key with the first one. When the key matches, the row gets `ImportItem(1)` and nothing more. Whatever the charge columns hold on that row is never looked at, because nothing in that branch reads them. The order's charges therefore come from its first row alone, and no setting says otherwise.

That is right for a sheet that repeats the order's shipping cost on every line, and wrong for one that splits it per line. Take two rows with the same key, Shipping 5.00 on the first and 3.00 on the second. Today the order gets one Shipping charge of 5.00, and the 3.00 disappears silently. If Handling is blank on the first row and 2.50 on the second, the order gets no Handling charge at all, because a null value in `ImportCharge` creates nothing.

The data alone cannot tell the two kinds of sheet apart. Two rows that both say 5.00 may mean 5.00 or 10.00. So this has to be a choice made by whoever sets up the mapper, and the default has to stay with the first row. I make it a public boolean property, `SumChargesAcrossRows`, false unless set. The generic file import creates the mapper directly and calls `MapOrder` on it, while a platform mapper derives from it; a settable property serves both, where a protected virtual member would force the direct user to write a subclass first.

A subclass can already work around the gap by collecting amounts in `OnItemMapped` and calling `CreateCharge` from `OnOrderMapped`, and one platform mapper does add its own tax and shipping that way. I do not want that to be the general answer. It leaves the charge read from the first row in place next to the subclass's own, and each new format would have to repeat the same bookkeeping for a job that belongs to the shared column reading.

For the summing itself I keep the charges that the current call has made from the columns in a dictionary by charge key. `ImportCharge` reads the value as before. If the key is already there it raises that charge's `Amount`, otherwise it creates the charge and remembers it. The matching-row branch then only has to call `ImportCharges()` again when the option is on, so later rows go through the same fields and the same defaults as the first one. The alternative is to total everything first and create the charges after the last row, but that would move their creation behind the items even for imports that never asked for summing.

With the option on, the first example gives 5.00 from the first row and then 5.00 + 3.00, so one Shipping charge of 8.00. In the second example Handling is null on the first row, so no entry exists; the second row finds none and creates the charge at 2.50. Shipping and Tax default to `0m`, so a later row without them adds zero and changes nothing. With the option off, the second call never happens and the results are 5.00 and no Handling charge, as now.

To remember a charge I need the entity back, so `CreateCharge` returns the `OrderChargeEntity` it fills in instead of returning nothing. Derived classes that call it as a plain statement still compile and get the same charge. Those direct calls do not enter the dictionary, so a charge added by a subclass is never merged with one read from the columns, and column amounts never land on a subclass's charge.

The dictionary lives on the instance, like the order and reader fields, so it must be emptied at the start of every `MapOrder` call. Without that, a mapper reused for a second order would find the first order's Shipping entry and add the new amount to the wrong order. Clearing it right after the fields are assigned settles that, and it also covers a previous call that stopped halfway with an exception.

A row whose key differs goes to the other branch and stops the loop, so its charges are not added to this order. Single-sheet orders have no following rows, so the option makes no difference to them. The order total is probably worked out after the items, in which case it includes the summed amounts; that still has to be checked, along with whether the reader is free of any item-specific state once `ImportItem(1)` is done.

Tests should pin down the two-row case with the option on and off, 8.00 against 5.00, and the charge that first appears on a later row. I also want a case where the next order's row follows directly and its shipping stays out, one where the same mapper instance maps two orders in a row, and one where a subclass adds its own Tax charge and still ends up with a separate one.

@@ -6,7 +6,8 @@
  * them, which means those helpers and CreateCharge only work once MapOrder has set them.
  * Subclasses can hook in after the addresses (OnOrderMapping), after each item (OnItemMapped) and
  * at the end (OnOrderMapped). In multi-sheet mode, item import moves the reader forward across
- * following rows whose item key matches the first row.
+ * following rows whose item key matches the first row. When SumChargesAcrossRows is set, the charge
+ * columns of those following rows are added to the charges read from the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         // Schema definition file
         OrderSchemaSettings schemaDefinition;
 
+        // The charges the current MapOrder call has created from the charge columns, by charge key.
+        // Charges that subclasses add through CreateCharge are not tracked here.
+        readonly Dictionary<string, OrderChargeEntity> importedCharges = new Dictionary<string, OrderChargeEntity>();
+
+        /// <summary>
+        /// Controls how the charge columns are read when an order spans several rows. When false, the
+        /// default, only the first row of the order is used, which suits sheets that repeat the
+        /// order's charges on every row. When true, the charges of all rows of the order are added
+        /// up, which suits sheets that state the charges per item. It has no effect in single-sheet
+        /// mode, where an order never spans more than one row.
+        /// </summary>
+        public bool SumChargesAcrossRows { get; set; }
+
         /// <summary>
         /// Imports an order from a spreadsheet
         /// </summary>
@@ -57,6 +71,10 @@
             this.order = order;
             this.reader = reader;
             this.state = state;
+
+            // A mapper can be used for several orders in turn, so the charges of the previous order
+            // must not be added to.
+            importedCharges.Clear();
 
             // The direct cast throws InvalidCastException if the row's schema is not
             // OrderSchemaSettings. The result drives item import through GetSchemaType,
@@ -269,6 +287,13 @@
                     if (BuildItemKey(schemaDefinition) == key)
                     {
                         ImportItem(1);
+
+                        // The first row's charges were imported before the items. The charges on
+                        // this row only count when the sheet states them per row.
+                        if (SumChargesAcrossRows)
+                        {
+                            ImportCharges();
+                        }
                     }
                     else
                     {
@@ -533,16 +558,28 @@
             decimal? defaultCharge = field == ChargeFieldElements.Shipping || field == ChargeFieldElements.Tax ? 0m : (decimal?) null;
 
             decimal? charge = reader.GetNullableDecimal(field, defaultCharge, null);
-            if (charge != null)
-            {
-                CreateCharge(order, key, charge.Value);
-            }
-        }
-
-        /// <summary>
-        /// Add a charge to the order
-        /// </summary>
-        protected void CreateCharge(OrderEntity order, string key, decimal amount)
+            if (charge == null)
+            {
+                return;
+            }
+
+            OrderChargeEntity existingCharge;
+            if (importedCharges.TryGetValue(key, out existingCharge))
+            {
+                // An earlier row of the same order already created this charge, so this row's amount
+                // is added to it instead of creating a second charge of the same type.
+                existingCharge.Amount += charge.Value;
+            }
+            else
+            {
+                importedCharges.Add(key, CreateCharge(order, key, charge.Value));
+            }
+        }
+
+        /// <summary>
+        /// Add a charge to the order, and return the charge that was added
+        /// </summary>
+        protected OrderChargeEntity CreateCharge(OrderEntity order, string key, decimal amount)
         {
             // This relies on the state field set by MapOrder. The type is the uppercased key, so
             // "Shipping" becomes "SHIPPING", while Description keeps the key as given.
@@ -550,6 +587,8 @@
             storeCharge.Type = key.ToUpperInvariant();
             storeCharge.Description = key;
             storeCharge.Amount = amount;
+
+            return storeCharge;
         }
 
         /// <summary>
